Panels that are gone keep being driven every frame. After the countdown is shut down, or once an online race has thrown away its pause panel, the controller still updates them although their objects are destroyed. Setting a race up twice makes each panel update twice per frame. Dropping the race panels with HalfUnInit alone leaves them running too.

Each live panel should update exactly once per frame, and none after the controller has let go of it. An online race should not build a pause panel at all, and both kinds of race should share one panel setup.

The controller keeps two records of the same thing. One is the set of fields such as m_CountDownUI and m_PauseUI, which say whether a panel exists. The other is m_UIGroup, which says what Update drives each frame. Creating a panel writes to both, but letting go of one usually writes only to the field. The two drift apart, and Update trusts the list, which is the record that goes stale.

The online setup shows it most plainly. InitOnlineGameSceneUI constructs a PauseUI, runs its InitUI, appends it to m_UIGroup, and then, when AppMain reports online mode, destroys the Pause child and sets m_PauseUI to null. The list entry survives. From then on Update calls UpdateUI on a helper whose object is destroyed. Whether that throws or is merely wasted depends on what PauseUI does in UpdateUI, which I still have to check, but neither outcome is wanted.

DisableCountDown has the same gap. It destroys the CountDown child immediately and clears m_CountDownUI, yet the old helper stays in the list. The reference is cleared so that a later setup creates a new panel, and when that happens the list holds two countdown helpers, one of them dead. SceneUIManager calls DisableCountDown as well as both setup methods, so this is an ordinary path through the program and not a corner.

The third form is repetition. Both setup methods reuse a helper that already exists but append it unconditionally, and the comment on the field admits that ArrayList.Add accepts duplicates. Any panel that advances a timer or an animation in UpdateUI probably runs at double speed after a second setup. The same comment treats that as something callers must know; I would rather make it impossible.

Some numbers make this concrete. Start enters the intro and the control panel, so the list holds 2. An online-mode InitOnlineGameSceneUI adds nine, giving 11 entries while only ten of those helpers are still held by a field. Under the new lines the pause panel never goes in, so the list holds 10. For a normal race, calling InitSceneUI twice gives 2 + 9 + 9 = 20 entries today and 11 afterwards. DisableCountDown after a single InitSceneUI leaves 11 entries today; afterwards the next Update drives 10.

I considered having Update compare each entry with the fields and skip whatever is no longer held. That keeps two records and adds a third place that must know every panel. Dropping the list and having Update call each field in turn is also possible, but RemoveAllSceneUIExceptCount(true) deliberately keeps the fields while narrowing the updates to the countdown, so the list does carry information of its own. It should stay, with one way in and one way out.

The way in is StartUpdating, which ignores null and anything already present. The way out is StopUpdating. With those in place I can also type the list as List<ISceneUI>. Update already casts every entry to ISceneUI, so every panel that goes in must implement it, and the compiler can now check what was only a remark in a comment. System.Collections.Generic is already imported, and the field is private, so no caller can notice the change of type.

Removal needs care because a panel may well cause it from inside its own UpdateUI; a countdown reaching its end and asking to be disabled is the obvious candidate. Taking the entry out at once would shift the later entries down by one while Update is holding an index, and the next panel would miss a frame. So StopUpdating only empties the slot. The walk already skips null, and once it finishes Update removes the empty slots in one pass. The relative order of the remaining panels does not change.

The two setup methods contain the same nine blocks in the same order, so correcting the registration twice would invite them to diverge. I move the blocks into InitRacePanels with a single parameter that says whether the pause panel belongs. I keep each block written out against its concrete type, because the only member I can rely on ISceneUI having is UpdateUI; I have no grounds to assume InitUI is declared there. The order stays as it is, since it is also the update order on a first setup.

InitSceneUI always asks for the pause panel. InitOnlineGameSceneUI asks for it only when online mode is off, which keeps its present behaviour for that case: the panel is built and ShowPauseUI is not called. In online mode nothing is created just to be destroyed. The visible result matches today's, with PauseUIController returning null. One thing to confirm is that PauseUI.InitUI has no side effect that an online race depends on; probably it only loads and attaches its object.

The online teardown cannot disappear, though. If an earlier InitSceneUI has built a pause panel on the same controller, a later online setup still has to destroy the Pause child and take the helper out of the updates. I therefore keep that branch and add the StopUpdating call before the reference is cleared. When there is no such child, the lookup returns null and the asset unload inside that check is skipped, which is reasonable because no pause prefab has been attached.

HalfUnInit is public and drops eleven references without touching the list, leaving the cleanup to its callers. Anyone calling it alone leaves every dropped panel running. I make it stop the ten panels that can be in the list; m_LoadingUI is only cleared, because nothing here enters it and I do not want to assume it implements ISceneUI. Since OnDestroy sets the list to null and HalfUnInit may be called later through a stale reference, StopUpdating tolerates a missing list. The intro is not dropped there, so it keeps updating.

RemoveAllSceneUIExceptCount(true) goes through StartUpdating as well. If the countdown is already gone, the list is simply empty, where today it holds one null that Update skips. The effect per frame is the same. One ordering detail remains: a countdown recreated after DisableCountDown goes to the end of the list, which is also where the present lines append it, while panels that were never released keep their original places on a second setup.

A test should use panels that count their UpdateUI calls and pin down these cases: two runs of InitSceneUI give one call per panel per frame; DisableCountDown stops the countdown's calls at once, and a later setup drives only the new one; an online setup leaves no pause panel, including when a normal setup came first; and HalfUnInit alone leaves only the intro ticking. The most valuable case is a panel that triggers DisableCountDown during its own update, with the panel after it still receiving its call in that same frame.

@@ -3,10 +3,10 @@
  * under this object's transform, and the show, hide and button calls are passed to whichever
  * helper currently exists. Start builds the intro and control panel, hands the control buttons to
  * the input gesture checker and registers the controller with SceneUIManager; InitSceneUI or
- * InitOnlineGameSceneUI later adds the racing panels. Each panel those methods create is appended
- * to m_UIGroup, which Update walks every frame to call UpdateUI. HalfUnInit drops the panel
- * references so the forwarding calls become no-ops, and the Remove methods then destroy child
- * objects by name.
+ * InitOnlineGameSceneUI later adds the racing panels. Each panel those methods create is entered
+ * once in m_UIGroup, which Update walks every frame to call UpdateUI, and it leaves that list when
+ * the controller lets go of it. HalfUnInit drops the panel references so the forwarding calls
+ * become no-ops, and the Remove methods then destroy child objects by name.
  */
 using System;
 using System.Collections;
@@ -37,12 +37,12 @@
     private TurorialUI m_TutorialUI;
 
     /// <summary>
-    /// Holds the panels whose UpdateUI runs each frame, in the order they were added. Update casts
-    /// every non-null entry to ISceneUI, so anything added here must implement it. ArrayList.Add
-    /// does not reject duplicates, so running an init method twice makes the same panel update
-    /// twice per frame.
-    /// </summary>
-    private ArrayList m_UIGroup = new ArrayList();
+    /// Holds the panels whose UpdateUI runs each frame, in the order they were added. Panels go in
+    /// through StartUpdating, which gives each one a single place however often an init method
+    /// runs, and come out through StopUpdating, which leaves a null slot that Update removes after
+    /// its walk.
+    /// </summary>
+    private List<ISceneUI> m_UIGroup = new List<ISceneUI>();
 
     public bool canShowSlider = true;
 
@@ -65,13 +65,13 @@
             m_SceneIntroUI = new SceneIntroUI();
         }
         m_SceneIntroUI.InitUI(this.transform);
-        m_UIGroup.Add(m_SceneIntroUI);
+        StartUpdating(m_SceneIntroUI);
         if (m_ControlPanel == null)
         {
             m_ControlPanel = new ControlPanelUI();
         }
         m_ControlPanel.InitUI(this.transform);
-        m_UIGroup.Add(m_ControlPanel);
+        StartUpdating(m_ControlPanel);
 
         // set slider state
         CONTROL_TYPE type = InputManager.Instance.LoadControlType();
@@ -436,9 +436,8 @@
         if (finish)
         {
             m_UIGroup.Clear();
-            // Update then ticks only the countdown. If m_CountDownUI is null, the entry is added
-            // anyway and Update skips it.
-            m_UIGroup.Add(m_CountDownUI);
+            // Update then ticks only the countdown, or nothing if the countdown is already gone.
+            StartUpdating(m_CountDownUI);
             ArrayList child = new ArrayList();
             for (int i = 0; i < this.transform.GetChildCount(); i++)
             {
@@ -473,76 +472,90 @@
     }
 
     /// <summary>
-    /// Builds the nine race panels in a fixed order, each reused if it already exists. Each one is
-    /// initialised under this transform and appended to m_UIGroup; that order is also the per-frame
-    /// update order. Calling this again re-runs InitUI and appends the same panels again.
+    /// Builds the race panels in a fixed order, each reused if it already exists. Each one is
+    /// initialised under this transform and entered for per-frame updates, so on a first setup the
+    /// order here is also the update order. Calling this again re-runs InitUI, but a panel that is
+    /// already being updated keeps its single place. The pause panel is built only when withPause
+    /// is true.
+    /// </summary>
+    private void InitRacePanels(bool withPause)
+    {
+        if (m_SmallMapUI == null)
+        {
+            m_SmallMapUI = new SmallMapUI();
+        }
+        m_SmallMapUI.InitUI(this.transform);
+        StartUpdating(m_SmallMapUI);
+
+        if (m_CountDownUI == null)
+        {
+            m_CountDownUI = new CountDownUI();
+        }
+        m_CountDownUI.InitUI(this.transform);
+        StartUpdating(m_CountDownUI);
+
+        if (m_PropUI == null)
+        {
+            m_PropUI = new PropUI();
+        }
+        m_PropUI.InitUI(this.transform);
+        StartUpdating(m_PropUI);
+
+        if (m_TimeUI == null)
+        {
+            m_TimeUI = new TimeUI();
+        }
+        m_TimeUI.InitUI(this.transform);
+        StartUpdating(m_TimeUI);
+
+        if (m_LapUI == null)
+        {
+            m_LapUI = new LapUI();
+        }
+        m_LapUI.InitUI(this.transform);
+        StartUpdating(m_LapUI);
+
+        if (m_FadeInAndOut == null)
+        {
+            m_FadeInAndOut = new FadeInAndOut();
+        }
+        m_FadeInAndOut.InitUI(this.transform);
+        StartUpdating(m_FadeInAndOut);
+
+        if (m_ReverseUI == null)
+        {
+            m_ReverseUI = new ReverseUI();
+        }
+        m_ReverseUI.InitUI(this.transform);
+        StartUpdating(m_ReverseUI);
+
+        if (m_RealtimeRankUI == null)
+        {
+            m_RealtimeRankUI = new RealtimeRankUIController();
+        }
+        m_RealtimeRankUI.InitUI(this.transform);
+        StartUpdating(m_RealtimeRankUI);
+
+        if (withPause)
+        {
+            if (m_PauseUI == null)
+            {
+                m_PauseUI = new PauseUI();
+            }
+            m_PauseUI.InitUI(this.transform);
+            StartUpdating(m_PauseUI);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the race UI with all nine panels, including the pause panel, and shows the pause
+    /// button.
     /// </summary>
     public void InitSceneUI()
     {
         Debug.Log("INTO INIT ONLINE GAME UI");
 
-        if (m_SmallMapUI == null)
-        {
-            m_SmallMapUI = new SmallMapUI();
-        }
-        m_SmallMapUI.InitUI(this.transform);
-        m_UIGroup.Add(m_SmallMapUI);
-
-        if (m_CountDownUI == null)
-        {
-            m_CountDownUI = new CountDownUI();
-        }
-        m_CountDownUI.InitUI(this.transform);
-        m_UIGroup.Add(m_CountDownUI);
-
-        if (m_PropUI == null)
-        {
-            m_PropUI = new PropUI();
-        }
-        m_PropUI.InitUI(this.transform);
-        m_UIGroup.Add(m_PropUI);
-
-        if (m_TimeUI == null)
-        {
-            m_TimeUI = new TimeUI();
-        }
-        m_TimeUI.InitUI(this.transform);
-        m_UIGroup.Add(m_TimeUI);
-
-        if (m_LapUI == null)
-        {
-            m_LapUI = new LapUI();
-        }
-        m_LapUI.InitUI(this.transform);
-        m_UIGroup.Add(m_LapUI);
-
-        if (m_FadeInAndOut == null)
-        {
-            m_FadeInAndOut = new FadeInAndOut();
-        }
-        m_FadeInAndOut.InitUI(this.transform);
-        m_UIGroup.Add(m_FadeInAndOut);
-
-        if (m_ReverseUI == null)
-        {
-            m_ReverseUI = new ReverseUI();
-        }
-        m_ReverseUI.InitUI(this.transform);
-        m_UIGroup.Add(m_ReverseUI);
-
-        if (m_RealtimeRankUI == null)
-        {
-            m_RealtimeRankUI = new RealtimeRankUIController();
-        }
-        m_RealtimeRankUI.InitUI(this.transform);
-        m_UIGroup.Add(m_RealtimeRankUI);
-
-        if (m_PauseUI == null)
-        {
-            m_PauseUI = new PauseUI();
-        }
-        m_PauseUI.InitUI(this.transform);
-        m_UIGroup.Add(m_PauseUI);
+        InitRacePanels(true);
 
         // These steps run after every panel exists: the intro is hidden, the live ranking, slider
         // and drift are enabled, and the pause button is shown.
@@ -567,75 +580,14 @@
     }
 
     /// <summary>
-    /// Builds the same nine panels in the same order as InitSceneUI, but never calls ShowPauseUI.
-    /// In online mode it also removes the pause panel.
+    /// Builds the same panels in the same order as InitSceneUI, but never calls ShowPauseUI. In
+    /// online mode the pause panel is left out, and one from an earlier setup is removed.
     /// </summary>
     public void InitOnlineGameSceneUI()
     {
         Debug.Log("INTO INIT ONLINE GAME UI");
 
-        if (m_SmallMapUI == null)
-        {
-            m_SmallMapUI = new SmallMapUI();
-        }
-        m_SmallMapUI.InitUI(this.transform);
-        m_UIGroup.Add(m_SmallMapUI);
-
-        if (m_CountDownUI == null)
-        {
-            m_CountDownUI = new CountDownUI();
-        }
-        m_CountDownUI.InitUI(this.transform);
-        m_UIGroup.Add(m_CountDownUI);
-
-        if (m_PropUI == null)
-        {
-            m_PropUI = new PropUI();
-        }
-        m_PropUI.InitUI(this.transform);
-        m_UIGroup.Add(m_PropUI);
-
-        if (m_TimeUI == null)
-        {
-            m_TimeUI = new TimeUI();
-        }
-        m_TimeUI.InitUI(this.transform);
-        m_UIGroup.Add(m_TimeUI);
-
-        if (m_LapUI == null)
-        {
-            m_LapUI = new LapUI();
-        }
-        m_LapUI.InitUI(this.transform);
-        m_UIGroup.Add(m_LapUI);
-
-        if (m_FadeInAndOut == null)
-        {
-            m_FadeInAndOut = new FadeInAndOut();
-        }
-        m_FadeInAndOut.InitUI(this.transform);
-        m_UIGroup.Add(m_FadeInAndOut);
-
-        if (m_ReverseUI == null)
-        {
-            m_ReverseUI = new ReverseUI();
-        }
-        m_ReverseUI.InitUI(this.transform);
-        m_UIGroup.Add(m_ReverseUI);
-
-        if (m_RealtimeRankUI == null)
-        {
-            m_RealtimeRankUI = new RealtimeRankUIController();
-        }
-        m_RealtimeRankUI.InitUI(this.transform);
-        m_UIGroup.Add(m_RealtimeRankUI);
-
-        if (m_PauseUI == null)
-        {
-            m_PauseUI = new PauseUI();
-        }
-        m_PauseUI.InitUI(this.transform);
-        m_UIGroup.Add(m_PauseUI);
+        InitRacePanels(!AppMain.Instance.IsOnlineMode);
 
         HideIntroUI();
         ShowRealtimeRank();
@@ -652,8 +604,9 @@
             }
         }
 
-        // In online mode the Pause child is destroyed and m_PauseUI is cleared. After that, every
-        // pause forwarding method and PauseUIController give no pause behaviour or return null.
+        // An online race has no pause panel, so one left from an earlier setup is destroyed and no
+        // longer updated. After that, every pause forwarding method and PauseUIController give no
+        // pause behaviour or return null.
         if (AppMain.Instance.IsOnlineMode)
         {
             Transform tran = this.transform.FindChild("Pause");
@@ -662,6 +615,7 @@
                 UnityEngine.GameObject.DestroyImmediate(tran.gameObject);
                 Resources.UnloadUnusedAssets();
             }
+            StopUpdating(m_PauseUI);
             m_PauseUI = null;
         }
     }
@@ -834,6 +788,8 @@
                 //倒计时关闭
                 UnityEngine.GameObject.DestroyImmediate(tran.gameObject);
             }
+            // The helper has no object left to drive, so it must not be updated any more.
+            StopUpdating(m_CountDownUI);
             m_CountDownUI = null;
         }
     }
@@ -895,8 +851,8 @@
     }
 
     /// <summary>
-    /// Calls UpdateUI on every non-null entry each frame. The outer null check covers the time
-    /// after OnDestroy has cleared the list.
+    /// Calls UpdateUI on every non-null entry each frame, then removes the slots that StopUpdating
+    /// has emptied. The outer null check covers the time after OnDestroy has cleared the list.
     /// </summary>
     void Update()
     {
@@ -906,16 +862,49 @@
             {
                 if (m_UIGroup[i] != null)
                 {
-                    ((ISceneUI)m_UIGroup[i]).UpdateUI();
+                    m_UIGroup[i].UpdateUI();
                 }
             }
+
+            // Empty slots go only now, so a panel stopped during the walk shifts no other panel.
+            m_UIGroup.RemoveAll(delegate(ISceneUI panel) { return panel == null; });
         }
     }
     
     /// <summary>
-    /// Resets the gesture checker and drops the race panel references, so the forwarding methods
-    /// become no-ops. It does not touch m_SceneIntroUI, m_UIGroup or any game objects; the callers
-    /// clear the list and destroy the children themselves.
+    /// Enters a panel for per-frame updates at the end of the list. A null panel is ignored, and
+    /// one that is already listed keeps its place.
+    /// </summary>
+    private void StartUpdating(ISceneUI panel)
+    {
+        if (panel != null && !m_UIGroup.Contains(panel))
+        {
+            m_UIGroup.Add(panel);
+        }
+    }
+
+    /// <summary>
+    /// Ends the per-frame updates of a panel. Its slot is only emptied, because the call may come
+    /// from inside a panel's UpdateUI while Update is walking the list. The list itself is null
+    /// after OnDestroy.
+    /// </summary>
+    private void StopUpdating(ISceneUI panel)
+    {
+        if (panel == null || m_UIGroup == null)
+        {
+            return;
+        }
+        int index = m_UIGroup.IndexOf(panel);
+        if (index >= 0)
+        {
+            m_UIGroup[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets the gesture checker, stops updating the race panels and drops their references, so
+    /// the forwarding methods become no-ops. It does not touch m_SceneIntroUI or any game objects;
+    /// the callers destroy the children themselves.
     /// </summary>
     public void HalfUnInit()
     {
@@ -923,6 +912,18 @@
         {
             InputManager.Instance.gestureChecker.Reset();
         }
+        // m_LoadingUI is missing here because it is never entered for updates.
+        StopUpdating(m_TimeUI);
+        StopUpdating(m_PropUI);
+        StopUpdating(m_LapUI);
+        StopUpdating(m_CountDownUI);
+        StopUpdating(m_SmallMapUI);
+        StopUpdating(m_FadeInAndOut);
+        StopUpdating(m_ReverseUI);
+        StopUpdating(m_ControlPanel);
+        StopUpdating(m_PauseUI);
+        StopUpdating(m_RealtimeRankUI);
+
         m_TimeUI = null;
         m_LoadingUI = null;
         m_PropUI = null;
